The ranking group window tells a player which group is theirs and what score range each group covers, but never how their own score relates to those ranges, so they must work it out by hand. Let the code that opens the window also hand it the player's score, at any time. The score line should then add, in parentheses, the points still missing for a higher group, such as "1,500~2,999 (+320)", or the player's own score where it falls inside the range. Groups already passed, and windows with no score or a negative one, read as today.

The window knows one thing about the player, the group number in myranking_groupkind. Each selection compares it with the chosen group to switch the my-grade label on or off. Nothing holds the player's score, so when the score line is written, the only inputs are minscore and maxscore from the group row. That is the gap: the panel prints a threshold and cannot say how far away it is.

The score line has two present shapes. With a maxscore of 0 it prints an open range, and otherwise it prints both ends. A group with minscore 1500 and maxscore 2999 gives "1,500~2,999" for every player, whether they have 1180 points, 1820 or 3200. I want those three players to see different things, because the question each of them brings to that line is different.

For 1180 points the useful number is the distance, 1500 minus 1180, so the line becomes "1,500~2,999 (+320)". For 1820 points the threshold is already met and the player is inside the range, so the line becomes "1,500~2,999 (1,820)". For 3200 points the group is behind the player and there is nothing worth adding, so the line stays "1,500~2,999". The plus sign separates points to gain from points held.

I decide between these cases by score alone and not by myranking_groupkind. The group the window is told about may be settled at a different moment than the score, and this code has no say in that. If the two disagree, the my-grade label still follows the group and the parentheses still follow the number, and each of them is true on its own terms. Mixing them would make the text depend on which of the two values arrived first.

The score comes in through its own public method, set_myranking_score, next to set_myranking_group. Widening the existing method with a second parameter is the obvious alternative, but an optional parameter changes the compiled signature, and an overload leaves it unclear whether a later call without a score should forget the earlier one. A separate setter avoids both questions, and code that only passes a group keeps its behaviour.

A separate setter raises a question of order. The line is written today only as part of handling a selection, and set_myranking_group switches the toggle on immediately. If the score arrives after that, the panel already shows a line without it. Setting the same toggle on again is no remedy, because a toggle that is already on probably does not raise its event a second time. So the setter has to be able to redraw the score line itself.

To do that it must know what is on display. I keep the selected group number in a field that OnClick_Ranking sets as soon as it has read the number from the button. The setter looks up that group's row and rewrites only the score line. The title, medal, rice bonus and rewards do not depend on the score, so rerunning the whole handler would be wasted work. It would also be awkward, since the handler reads its group through UIToggle.current, which has meaning only while a toggle event is being raised.

Zero serves well as the starting value of that field. Group 0 is the case where the handler hides the info block, so there is no score line to refresh, and the same holds before anything has been selected. One check for zero covers both. It also means the setter can be called before the controls are bound: it stores the number and returns, and the first selection of a real group picks it up.

For the absence of a score I use a negative value, with -1 as the initial state. Zero cannot play that part, because a player with 0 points is a legitimate case and should see the full distance, "1,500~2,999 (+1,500)". A nullable field would also work, but the negative convention gives callers a simple way to withdraw a score if a window instance is used again for a player whose score is not known. In that state the line is exactly the present range text.

The boundaries need care. A score equal to minscore has nothing missing, so 1500 against 1500 to 2999 must read "(1,500)" and never "(+0)"; the distance branch therefore requires a result strictly above zero. A score equal to maxscore is still inside, since the displayed range includes both ends, so 2999 gives "(2,999)" and 3000 gives no addition. For an open range the upper comparison has to be skipped, otherwise a maxscore of 0 would make every positive score look as if it had passed the top group. With minscore 1500 and maxscore 0, a score of 5000 gives "1,500~ (5,000)".

I do the subtraction and the upper comparison in long. The score parameter is an int, and the casts keep the arithmetic safe without relying on the exact integer width the table row uses for its two limits. All the numbers go through the same N0 format as the range, so the grouping separators match within the line.

I split the text building into small private methods: one for the range, one for the player's part, and one that joins them and writes the label. Both the selection handler and the setter go through the last one, so the two paths cannot drift apart. The existing remark about the open range moves along with the range code, because it still describes that rule. The summary of the handler and the description at the top each gain a sentence, since the handler now records the selection and the window accepts a score.

I considered a separate label for the distance, but that needs a new control in the window's layout, and the code would do nothing until the layout followed. Words such as "points needed" would need new localized text keys, which I cannot assume exist. Digits and a sign in the existing label need neither. The cost is a longer line, so it still has to be checked that the label is wide enough for the largest scores.

A test should pin the text for a score below, at both ends of, inside and above a closed range, plus an open range on either side of its minimum. It should also cover the order of calls: score before the group, score after the group while that group is already selected, and a second score replacing the first. Finally it should confirm that a window that never gets a score, or gets a negative one, shows the plain range, and that setting a score while group 0 is selected changes no label.

@@ -4,6 +4,8 @@
  * rewards and score range from TableRankingGroupInfo. BindUIControls builds step_infos keyed by
  * group number, and BindUIEvents then hooks each entry's toggle. set_myranking_group marks the
  * player's group, and the my-grade label is shown only while that group is selected.
+ * set_myranking_score optionally gives the player's score, and the score range then also tells how
+ * that score relates to the selected group.
  */
 using ValtaNix;
 using System.Collections.Generic;
@@ -58,6 +60,18 @@
 	/// hide the my-grade label.
 	/// </summary>
 	private int myranking_groupkind;
+
+	/// <summary>
+	/// Score of the player, set by set_myranking_score. It is negative while no score is known, and
+	/// the score label then shows the plain range.
+	/// </summary>
+	private int myranking_score = -1;
+
+	/// <summary>
+	/// Group shown in the Explain panel. It is 0 before the first selection and for the group 0
+	/// step, and in both cases there is no score label to refresh.
+	/// </summary>
+	private int selected_groupkind;
 
 	/// <summary>
 	/// Step entries keyed by group number, or by 0 for a step whose number has no row in
@@ -137,9 +151,24 @@
 	}
 
 	/// <summary>
+	/// Gives the player's score, before or after set_myranking_group. A negative score means that
+	/// the score is not known. When a group is already shown, its score label is refreshed at once.
+	/// </summary>
+	public void set_myranking_score(int score)
+	{
+		this.myranking_score = score;
+		if (this.selected_groupkind == 0)
+		{
+			return;
+		}
+		this.update_score_label(NrTSingleton<TableRankingGroupInfo>.Instance.Get(this.selected_groupkind));
+	}
+
+	/// <summary>
 	/// Acts only when a toggle turns on. Group 0 hides the gold and info blocks and shows the group
 	/// 0 ranking icon with an interface title. Other groups fill the title, medal, rice bonus and
 	/// jade rewards from their group row. In both cases the jade block itself is set inactive.
+	/// The selected group is stored so that a score given later can refresh the score label.
 	/// </summary>
 	private void OnClick_Ranking()
 	{
@@ -149,6 +178,7 @@
 		}
 		UIButtonEx component = UIToggle.current.GetComponent<UIButtonEx>();
 		int num = (int)component.data;
+		this.selected_groupkind = num;
 		this.trans_mygrade.gameObject.SetActive(num == this.myranking_groupkind);
 		bool flag = num == 0;
 		this.explaininfo.trans_goldreward.gameObject.SetActive(!flag);
@@ -176,14 +206,57 @@
 			this.explaininfo.lb_2nd_reward.text = string.Format("{0:N0}", nrRankingGroupInfo.reward_cash_2nd);
 			this.explaininfo.lb_3rd_reward.text = string.Format("{0:N0}", nrRankingGroupInfo.reward_cash_3rd);
 		}
+		this.update_score_label(nrRankingGroupInfo);
+	}
+
+	/// <summary>
+	/// Writes the score range of the group, followed by the player's standing in parentheses when
+	/// there is one to show.
+	/// </summary>
+	private void update_score_label(NrRankingGroupInfo groupinfo)
+	{
+		string text = this.get_scorerange_text(groupinfo);
+		string text2 = this.get_myscore_text(groupinfo);
+		if (text2.Length > 0)
+		{
+			text = string.Format("{0} ({1})", text, text2);
+		}
+		this.explaininfo.lb_score.text = text;
+	}
+
+	private string get_scorerange_text(NrRankingGroupInfo groupinfo)
+	{
 		// A maxscore of 0 is shown as an open range, so minscore 1500 reads "1,500~". Otherwise
 		// both ends are shown, for example "1,500~2,999".
-		if (nrRankingGroupInfo.maxscore == 0)
-		{
-			this.explaininfo.lb_score.text = string.Format("{0:N0}~", nrRankingGroupInfo.minscore);
-			return;
-		}
-		this.explaininfo.lb_score.text = string.Format("{0:N0}~{1:N0}", nrRankingGroupInfo.minscore, nrRankingGroupInfo.maxscore);
+		if (groupinfo.maxscore == 0)
+		{
+			return string.Format("{0:N0}~", groupinfo.minscore);
+		}
+		return string.Format("{0:N0}~{1:N0}", groupinfo.minscore, groupinfo.maxscore);
+	}
+
+	/// <summary>
+	/// Returns the missing points, for example "+320", for a group above the player's score, and the
+	/// score itself for a group whose range contains it. The text is empty for a group the player
+	/// has passed and while no score is known.
+	/// </summary>
+	private string get_myscore_text(NrRankingGroupInfo groupinfo)
+	{
+		if (this.myranking_score < 0)
+		{
+			return string.Empty;
+		}
+		long num = (long)groupinfo.minscore - (long)this.myranking_score;
+		if (num > 0L)
+		{
+			return string.Format("+{0:N0}", num);
+		}
+		// An open range has no upper end that the score could have passed.
+		if (groupinfo.maxscore != 0 && (long)this.myranking_score > (long)groupinfo.maxscore)
+		{
+			return string.Empty;
+		}
+		return string.Format("{0:N0}", this.myranking_score);
 	}
 
 	private void OnClick_Close()
